Every conversion from a surface edge, extremum, format or local-extrema verification to Data, single or list, carries its own copy of the same buffer handling. Each one picks the binary mode from deepCopy twice, once for the writer and once for the reader, and nothing but careful copying keeps the two in agreement. A slip in one of the eight would still compile and could misread data. We want the mode choice, buffer lifetime and named-type read for these conversions kept in a single place. Signatures, resulting Data and exceptions must stay as they are.

The eight methods that produce Data all have the same shape. Each opens a BinaryWriter in a mode taken from deepCopy, writes its value, opens a BinaryReader over writer.Buffer in a mode taken from deepCopy again, and asks Garmetra.Type.Env for the type named by typeName to read the result. Only the write step in the middle differs from one method to the next.

The weak point is that second reading of deepCopy. The conditional that yields BinaryMode.External or BinaryMode.Internal stands twice in every method, so there are sixteen copies of it across these eight. The comment in EdgeToData says outright that the reader repeats the choice so that both ends agree. That agreement is a convention, and the compiler has no view on it. If one copy were flipped, the method would still build, and the reader would interpret bytes written under the other mode.

The buffer's lifetime is the other repeated rule. The reader sits over writer.Buffer, so the writer has to outlive it, and each method expresses that by nesting one using block inside another. EdgeToData is the only one of the eight that explains why. Someone touching FormatListToData or VerificationToData has to infer the reason or go and find it.

I therefore want one private method, RoundTripToData, that owns everything except the write step. It turns deepCopy into a local BinaryMode once, gives that local to both constructors, runs the write step it is handed, and returns what the named type reads. With a single local there is no longer a pair of expressions that can drift apart.

A smaller alternative is to share only the second half: leave each method its own writer and move the opening of the reader and the type lookup into a helper. I decide against it because the mode would then be picked in the method for the writer and once more, or passed along, for the reader. That keeps the very pairing I want to remove, and it still leaves each method responsible for keeping the writer alive long enough.

The write step has two flavours, and the shared method has to accept both. Lists go through managed routines such as WriteSurfaceExtremumList, which take the writer itself. Single values go through Serializer.Write, which takes a raw pointer obtained from writer.NativeWriter.ToPointer(). A delegate that receives the BinaryWriter covers both, since the single-value methods can do the pointer conversion inside their own delegate. Those four methods stay unsafe, a lambda written inside them is in the same unsafe context, and the shared method needs no pointer at all.

I pass the value as an argument next to the delegate instead of letting the lambda capture it. That makes the method generic in T, with T inferred from the value parameter, so it is BravaRex.SurfaceFormat for one format and the IList of formats for a list. The lambdas then capture nothing, which lets the compiler reuse one delegate instance instead of building a closure per call. Overload choice for Serializer.Write is unaffected, because inside each lambda the second argument has the same static type as value has now.

Take EdgeToData with deepCopy true and typeName "SurfaceEdge1D". Under the present lines the writer's conditional gives External, the edge is written through the pointer, the reader's separate conditional also gives External, and the type found under "SurfaceEdge1D" reads the buffer. Under the new lines the one conditional gives External, both constructors receive that local, and the same Serializer.Write call and the same lookup follow. The Data that comes back is built from the same steps in the same order.

FormatListToData with deepCopy false and "SurfaceFormatArray" shows the managed flavour. Today both conditionals give Internal, WriteSurfaceFormatList fills the writer, and the named type reads one Data for the whole list. Afterwards the mode local is Internal, the delegate calls WriteSurfaceFormatList with the same writer and list, and the read is unchanged. An empty list is no special case either way, since what it writes is decided entirely by the list routine.

Failure order matters as much as the success path. At present the type lookup happens after the value is written and after the reader is opened, so an unknown typeName surfaces only then, and a write that throws does so before any lookup. It is tempting to resolve the type first and skip wasted work, but a call with both a bad value and a bad name would then report a different error. I keep the lookup where it is. If the write step throws, the exception passes through the delegate and the writer's using block still disposes the writer, as it does today.

The public side needs nothing. The Convert class calls these methods with fixed names such as "SurfaceExtremumArray" and with value, deepCopy and typeName in that order, and all eight signatures stay put. The to-bytes conversions start from the same Data-producing methods, as EdgeToBytes does through EdgeToData, so they pick up the shared path without any change to their code.

I leave the direction from Data back to objects alone. The opening comment describes it as a conversion of its own, and it ends in a typed object or a filled list where these eight end in a Data of a named type. Pushing both through one method would need a second delegate and blur what the shared path promises. Modules1's other parts may hold members too, so the name RoundTripToData probably deserves a quick search for a clash before building.

Two comments need attention. The opening one says each method uses the same mode for its writer and its reader, which should now say where that is settled for the Data-producing methods. The remark in EdgeToBytes says EdgeToData disposes its own writer and reader. The effect it relies on still holds, because both are gone before EdgeToData returns, but they no longer belong to that method, so I reword it. The explanations about the pointer and about typeName deciding the result remain useful and move to where the code they describe lives.

A test should pin the results per type rather than the shape of the code. For each of the four types I would convert a single value and a list of two, with deepCopy true and with it false, and check that the Data matches what the present methods give. Extrema, formats and verifications can also be converted back to objects and compared with the input, while edges have to be compared as Data or bytes. One more case with an unregistered type name should confirm that the error is the same kind as before.

@@ -3,8 +3,11 @@
  * objects, typed Data values from the Garmetra type environment, and plain byte arrays. Every
  * conversion goes through a temporary binary buffer: one side is written into a BinaryWriter, and
  * a BinaryReader opened over that writer's Buffer reads the other side back. The deepCopy flag
- * picks BinaryMode.External when true and Internal when false, and each method uses that same mode
- * for both its writer and its reader. The to-bytes methods first build a Data value through the
+ * picks BinaryMode.External when true and Internal when false, and the writer and the reader of one
+ * buffer always use the same mode. The to-Data methods supply only the step that writes their value;
+ * RoundTripToData picks the mode for them, owns the writer and the reader, and has the named type
+ * read the buffer. The methods that turn Data back into objects manage their own buffers. The
+ * to-bytes methods first build a Data value through the
  * matching to-Data method and then serialize it again through the named type. Edges go only toward
  * Data and bytes here, while the other three types also convert from Data back to single objects
  * and lists.
@@ -22,6 +25,40 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Shared path of every method that turns a value or a list into Data: the write step puts the
+    /// value into a temporary buffer, and the type named by typeName reads that buffer back as one
+    /// Data.
+    /// </summary>
+    /// <remarks>
+    /// The value is handed to the write step as an argument, so the lambdas passed in here do not
+    /// have to capture anything. The step must only write: the writer belongs to this method and is
+    /// disposed before it returns.
+    /// </remarks>
+    /// <param name="value">The object or list to convert; it is passed on to write as it is.</param>
+    /// <param name="write">Writes value in a layout that the named type can read.</param>
+    /// <param name="deepCopy">True selects BinaryMode.External, false BinaryMode.Internal.</param>
+    /// <param name="typeName">Name under which the Garmetra environment knows the type.</param>
+    private static Data RoundTripToData<T>(T value, System.Action<BravaRex.Garmetra.BinaryWriter, T> write, [MarshalAs(UnmanagedType.U1)] bool deepCopy
+        , string typeName)
+    {
+        // The mode is chosen once and given to both ends of the buffer, so the reader cannot
+        // disagree with the writer about how the bytes are laid out.
+        BravaRex.Garmetra.BinaryMode mode = deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal;
+        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(mode))
+        {
+            write(writer, value);
+            // The reader is opened over writer.Buffer inside the writer's using block, so the
+            // writer is disposed only after the reader has finished and been disposed.
+            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, mode))
+            {
+                // ReadDataFromBinary consumes the bytes written above, and which Data type results
+                // is decided by typeName, not by the value. The lookup stays after the write, so a
+                // failing write is reported before an unknown type name.
+                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
+            }
+        }
+    }
+    /// <summary>
     /// Serializes one edge through a raw native pointer and rebuilds it as Data of the type named
     /// by typeName, so the bytes written by Serializer.Write must be in a layout that the named
     /// type's ReadDataFromBinary accepts.
@@ -29,23 +66,11 @@
     internal static unsafe Data EdgeToData(BravaRex.SurfaceEdge1D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy
         , string typeName)
     {
-        // deepCopy true gives BinaryMode.External and false gives Internal, and the reader below
-        // repeats the same choice so both ends of the buffer agree on the mode.
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-        {
-            // Serializer.Write takes a raw pointer rather than the managed writer, so the native
-            // writer handle is converted with ToPointer first, which is why the method is unsafe.
-            void* p = writer.NativeWriter.ToPointer();
-            Serializer.Write(p, value);
-            // The reader is opened over writer.Buffer inside the writer's using block, so the
-            // writer is disposed only after the reader has finished and been disposed.
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-            {
-                // ReadDataFromBinary consumes the bytes written above, and which Data type results
-                // is decided by typeName, not by the edge value.
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-            }
-        }
+        // Serializer.Write takes a raw pointer rather than the managed writer, so the native writer
+        // handle is converted with ToPointer first, which is why the method is unsafe.
+        return RoundTripToData(value
+            , (writer, edge) => Serializer.Write(writer.NativeWriter.ToPointer(), edge)
+            , deepCopy, typeName);
     }
     /// <summary>
     /// List counterpart of EdgeToData: WriteSurfaceEdge1DList writes the whole list into one
@@ -55,16 +80,11 @@
     internal static Data EdgeListToData(System.Collections.Generic.IList<BravaRex.SurfaceEdge1D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy
         , string typeName)
     {
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-        {
-            // This path goes through the managed writer, unlike the single-value path, so no
-            // pointer conversion is needed here.
-            WriteSurfaceEdge1DList(writer, value);
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-            {
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-            }
-        }
+        // The list routine takes the managed writer, unlike the single-value path, so no pointer
+        // conversion is needed here.
+        return RoundTripToData(value
+            , (writer, edges) => WriteSurfaceEdge1DList(writer, edges)
+            , deepCopy, typeName);
     }
     /// <summary>
     /// Produces bytes in two passes: EdgeToData first turns the edge into Data, and that Data is
@@ -74,8 +94,8 @@
     internal static byte[] EdgeToBytes(BravaRex.SurfaceEdge1D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy
         , string typeName)
     {
-        // EdgeToData disposes its own writer and reader before returning, so only the Data value
-        // carries over into the second pass.
+        // The writer and reader of the first pass are disposed before EdgeToData returns, so only
+        // the Data value carries over into the second pass.
         Data data = EdgeToData(value, deepCopy, typeName);
         using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
         {
@@ -147,15 +167,9 @@
     internal static unsafe Data ExtremumToData(BravaRex.SurfaceExtremum value, [MarshalAs(UnmanagedType.U1)] bool deepCopy
         , string typeName)
     {
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-        {
-            void* p = writer.NativeWriter.ToPointer();
-            Serializer.Write(p, value);
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-            {
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-            }
-        }
+        return RoundTripToData(value
+            , (writer, extremum) => Serializer.Write(writer.NativeWriter.ToPointer(), extremum)
+            , deepCopy, typeName);
     }
     /// <summary>
     /// Works like EdgeListToData for extrema: WriteSurfaceExtremumList writes every element into
@@ -164,14 +178,9 @@
     internal static Data ExtremumListToData(System.Collections.Generic.IList<BravaRex.SurfaceExtremum> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy
         , string typeName)
     {
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-        {
-            WriteSurfaceExtremumList(writer, value);
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-            {
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-            }
-        }
+        return RoundTripToData(value
+            , (writer, extrema) => WriteSurfaceExtremumList(writer, extrema)
+            , deepCopy, typeName);
     }
     /// <summary>
     /// Two-pass conversion: ExtremumToData builds the Data, and the named type then writes it into
@@ -245,15 +254,9 @@
     internal static unsafe Data FormatToData(BravaRex.SurfaceFormat value, [MarshalAs(UnmanagedType.U1)] bool deepCopy
         , string typeName)
     {
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-        {
-            void* p = writer.NativeWriter.ToPointer();
-            Serializer.Write(p, value);
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-            {
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-            }
-        }
+        return RoundTripToData(value
+            , (writer, format) => Serializer.Write(writer.NativeWriter.ToPointer(), format)
+            , deepCopy, typeName);
     }
     /// <summary>
     /// WriteSurfaceFormatList writes the whole list into the writer, and the named type reads it
@@ -262,14 +265,9 @@
     internal static Data FormatListToData(System.Collections.Generic.IList<BravaRex.SurfaceFormat> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy
         , string typeName)
     {
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-        {
-            WriteSurfaceFormatList(writer, value);
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-            {
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-            }
-        }
+        return RoundTripToData(value
+            , (writer, formats) => WriteSurfaceFormatList(writer, formats)
+            , deepCopy, typeName);
     }
     /// <summary>
     /// Builds the Data through FormatToData and reserializes it with the named type; with deepCopy
@@ -342,15 +340,9 @@
     internal static unsafe Data VerificationToData(BravaRex.SurfaceLocalExtremaVerification value, [MarshalAs(UnmanagedType.U1)] bool deepCopy
         , string typeName)
     {
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-        {
-            void* p = writer.NativeWriter.ToPointer();
-            Serializer.Write(p, value);
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-            {
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-            }
-        }
+        return RoundTripToData(value
+            , (writer, verification) => Serializer.Write(writer.NativeWriter.ToPointer(), verification)
+            , deepCopy, typeName);
     }
     /// <summary>
     /// Whole-list conversion: WriteSurfaceLocalExtremaVerificationList fills one buffer, and the
@@ -359,14 +351,9 @@
     internal static Data VerificationListToData(System.Collections.Generic.IList<BravaRex.SurfaceLocalExtremaVerification> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy
         , string typeName)
     {
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-        {
-            WriteSurfaceLocalExtremaVerificationList(writer, value);
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-            {
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
-            }
-        }
+        return RoundTripToData(value
+            , (writer, verifications) => WriteSurfaceLocalExtremaVerificationList(writer, verifications)
+            , deepCopy, typeName);
     }
     /// <summary>
     /// Two passes: VerificationToData builds the Data, which the named type then writes into a
